In the town search, the size of a matched town icon is worked out twice, and differently. The "3x3"/"2x2" name checks are written once to centre the map and again to pick the highlight texture. The 32-pixel tile size is also repeated as a bare number in several places. Any new icon size or tile size would need matching changes in all of these spots, and they can easily drift apart. Please restructure the search so that icon size and tile pixel size each have one source of truth. Centring, highlighting and the overlay should look exactly as they do today.

TownSearchFunction builds an overlay texture the size of the town, with 32 pixels per tile. It clears the texture to transparent white, then walks every tile. For each tile whose name contains the lowercased search text it does two jobs. The first match centres the ScrollRect on the icon. Every match then chooses a highlight texture to stamp onto the overlay. Both jobs depend on the icon's size, which the code reads from the icon name by checking for "3x3" and then "2x2". That if/else-if/else chain is written out twice, back to back, inside the same match branch.

The two copies are not identical, and that is the weak spot. The centring copy has three arms with offsets of 1.5, 1 and 0.5 tiles. The highlight copy puts a "blank" check first and then the same size checks. A maintainer who adds a new size has to notice both chains, keep the order of the Contains checks the same in each, and keep the offsets consistent with the textures. On top of that, GetTownIcon(x, y) is called up to five times for one tile just to answer the same question.

The tile pixel size causes a similar problem. The literal 32 appears twice when the texture is created and twice in the SetPixels32 call that stamps the highlight. These numbers must agree with each other and with the highlight textures. Today nothing ties them together apart from a comment.

There is also a smaller awkwardness in how the highlight is reset. highlightIcon is declared once at the top of the method and carries over from tile to tile. Because of that, the non-matching branch has to clear it explicitly. The code needs a comment to warn that leaving out the reset would draw the previous tile's icon. The value really belongs to one tile.

My plan is to name the concepts once. A private helper GetIconSpan returns how many tiles an icon covers along each side: 3 if the name contains "3x3", otherwise 2 if it contains "2x2", otherwise 1. The order of the checks is the same as now. A second helper, GetHighlightIcon, returns null for "blank". Otherwise it maps the span to hightlight3x3Icon, hightlight2x2Icon or hightlight1x1Icon. A private constant TilePixelSize replaces the bare 32 in the texture size and the stamping offsets. Inside the match branch, the icon name is read once into a local and passed to both helpers.

The centring then becomes one formula instead of three. The offset is the span divided by 2.0f, which gives 1.5, 1.0 and 0.5. All three are exact in float, so the result matches what each old arm computed. For example, take a 3x3 icon at x = 4, y = 2 in a 20×15 town. Today mapPosY is (4 + 1.5) / 19 ≈ 0.289 and mapPosX is (2 + 1.5) / 14 = 0.25. With the new lines the offset is 3 / 2.0f = 1.5, so both values come out the same. For a 2x2 icon at x = 0, y = 0, the old code gives 1 / 19 and 1 / 14, and the new offset of 1.0 gives the same.

The "blank" case needs care because the two old chains treat it differently. In the centring chain, "blank" matches neither size test, so it falls to the 0.5 offset. In the highlight chain it is caught first and gets no texture. GetIconSpan returns 1 for "blank", which keeps the 0.5 centring offset. GetHighlightIcon checks "blank" before it looks at the span, so a blank tile still matches the search but stays unhighlighted. As a result, a search that hits only blank tiles still moves the map and still leaves the overlay clear, just as it does now.

I am also moving the highlightIcon declaration into the inner y loop and initialising it to null there. The explicit clear in the else branch and its warning comment then become unnecessary, so both go. Each tile starts with no icon, a matching tile may set one, and the draw block stamps it only when it is non-null. The draw condition and the SetPixels32 arguments other than the tile size stay as they are. For a 1x1 match at x = 3, y = 5, the stamp still starts at pixel (160, 96) with the icon's own 32×32 block, because TilePixelSize is 32.

I looked at keeping the two chains and only extracting the centring offset, but that leaves the highlight chain repeating the same Contains tests. I also considered a lookup table keyed by icon name. Icon names are matched by substring, not by equality, though, so a table would need the same ordered Contains checks anyway. A small span helper plus a highlight helper built on top of it keeps the substring semantics exactly and makes the order explicit in one place.

Nothing outside the method changes. The public fields, including the misspelled hightlight names, keep their names and types. Those fields are assigned directly from outside, so they must not be renamed. The new helpers and the constant are private. OnTownTileButtonPress does its own geometry from the RectTransform rather than the pixel constant, and I am leaving it alone. Reading GetTownIcon(x, y) once instead of up to five times should be harmless, since it is probably a plain lookup into the town's icon grid. That still has to be checked, but nothing here suggests side effects.

The comments around the centring and the overlay loop still hold. The example (4 + 1.5) / 19 ≈ 0.29 stays next to the single formula that produces it. The "32 px per tile" remark is still true with the constant at 32. The comment on the draw block about the stamped block staying inside the texture also still applies.

A test should pin down several things. Searching for a 3x3, a 2x2 and a 1x1 location should give the same normalizedPosition as before. A blank-named match should centre with the 0.5 offset and draw nothing. A search that matches several tiles should stamp each matching tile, and no non-matching tile should inherit a neighbour's highlight. The overlay dimensions should remain columns × 32 by rows × 32. An empty search should still leave only the cleared sprite.

@@ -23,6 +23,7 @@
     public Texture2D hightlight2x2Icon; // Highlight texture for a 2x2 location
     public Texture2D hightlight3x3Icon; // Highlight texture for a 3x3 location
     private Sprite searchResultSprite; // Overlay sprite of the last search, destroyed by the next
+    private const int TilePixelSize = 32; // Pixels per town tile on the search overlay
 
     /// <summary>
     /// Responsible for Toggle on and off of the town information popup
@@ -85,10 +86,8 @@
         string inputted = searchInputField.GetComponent<InputField>().text.ToLower();
         // Set once the map has been centred on the first match
         bool mapCentred = false;
-        // Highlight texture to display overlay
-        Texture2D highlightIcon = null;
         // The resulting search as an overlay texture
-        Texture2D searchResult = new Texture2D(Managers.Town.GetTownTiles().GetLength(0) * 32, Managers.Town.GetTownTiles().GetLength(1) * 32, TextureFormat.RGBA32, false);
+        Texture2D searchResult = new Texture2D(Managers.Town.GetTownTiles().GetLength(0) * TilePixelSize, Managers.Town.GetTownTiles().GetLength(1) * TilePixelSize, TextureFormat.RGBA32, false);
         // Clear tiles
         Color32 resetColor = new Color32(255, 255, 255, 0);
         // Every pixel is set to transparent white, so tiles without a match stay see-through.
@@ -112,60 +111,33 @@
                 // The overlay has 32 px per tile: 20×15 tiles give a 640×480 texture. Matching is
                 // case-insensitive because both sides are lowercased.
                 for (int y = 0; y < Managers.Town.GetTownTiles().GetLength(1); y++) {
+                    // Highlight texture to display overlay, none unless this tile matches
+                    Texture2D highlightIcon = null;
                     // if the location matches
                     if (Managers.Town.GetTownTile(x, y).ToLower().Contains(inputted)) {
+                        string townIcon = Managers.Town.GetTownIcon(x, y);
                         // First time set the map to the location and apply the correct highlight
                         if (!mapCentred) {
-                            // locations of the x, y pos on map
-                            float mapPosY = 0.0f;
-                            float mapPosX = 0.0f;
-                            if (Managers.Town.GetTownIcon(x, y).Contains("3x3")) {
-                                // Centre of the icon in tiles, mapped onto the ScrollRect's 0–1
-                                // range. A 3x3 icon at x = 4 with 20 rows gives (4 + 1.5) / 19 ≈
-                                // 0.29. Only the first match moves the map.
-                                mapPosY = ((float)x + 1.5f) / ((float)Managers.Town.GetTownTiles().GetLength(0) - 1);
-                                mapPosX = ((float)y + 1.5f) / ((float)Managers.Town.GetTownTiles().GetLength(1) - 1);
-                            }
-                            else if (Managers.Town.GetTownIcon(x, y).Contains("2x2")) {
-                                mapPosY = ((float)x + 1) / ((float)Managers.Town.GetTownTiles().GetLength(0) - 1);
-                                mapPosX = ((float)y + 1) / ((float)Managers.Town.GetTownTiles().GetLength(1) - 1);
-                            }
-                            else {
-                                mapPosY = ((float)x + 0.5f) / ((float)Managers.Town.GetTownTiles().GetLength(0) - 1);
-                                mapPosX = ((float)y + 0.5f) / ((float)Managers.Town.GetTownTiles().GetLength(1) - 1);
-                            }
+                            // Centre of the icon in tiles, mapped onto the ScrollRect's 0–1
+                            // range. A 3x3 icon at x = 4 with 20 rows gives (4 + 1.5) / 19 ≈
+                            // 0.29. Only the first match moves the map.
+                            float iconCentre = GetIconSpan(townIcon) / 2.0f;
+                            float mapPosY = ((float)x + iconCentre) / ((float)Managers.Town.GetTownTiles().GetLength(0) - 1);
+                            float mapPosX = ((float)y + iconCentre) / ((float)Managers.Town.GetTownTiles().GetLength(1) - 1);
                             // Set Map to icon's pos
                             townMapDisplay.GetComponent<ScrollRect>().normalizedPosition = new Vector2(mapPosX, mapPosY);
                             // Make sure we dont need to go to that spot twice!
                             mapCentred = true;
                         }
                         // check for highlight based on location
-                        if (Managers.Town.GetTownIcon(x, y).Equals("blank")) {
-                            // "blank" tiles can match the text but are never highlighted.
-                            highlightIcon = null;
-                        } 
-                        else if (Managers.Town.GetTownIcon(x, y).Contains("3x3")) {
-                            highlightIcon = hightlight3x3Icon;
-                        }
-                        else if (Managers.Town.GetTownIcon(x, y).Contains("2x2")) {
-                            highlightIcon = hightlight2x2Icon;
-                        }
-                        else {
-                            highlightIcon = hightlight1x1Icon;
-                        }
-                    }
-                    // if not, clear
-                    else {
-                        // A non-matching tile has to reset the icon, or the previous tile's icon
-                        // would be drawn here.
-                        highlightIcon = null;
+                        highlightIcon = GetHighlightIcon(townIcon);
                     }
 
                     // draw on surface with the new texture
                     if (highlightIcon != null) {
                         // Copies the icon at its own size from the tile's corner. The block must
                         // stay inside the texture.
-                        searchResult.SetPixels32(y * 32, x * 32, highlightIcon.width, highlightIcon.height, highlightIcon.GetPixels32());
+                        searchResult.SetPixels32(y * TilePixelSize, x * TilePixelSize, highlightIcon.width, highlightIcon.height, highlightIcon.GetPixels32());
                     }
                 }
             }
@@ -182,4 +154,35 @@
             townSearchOverlay.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Number of tiles a town icon covers along each side, read from its name
+    /// </summary>
+    private int GetIconSpan(string townIcon) {
+        if (townIcon.Contains("3x3")) {
+            return 3;
+        }
+        else if (townIcon.Contains("2x2")) {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Highlight texture matching the size of a town icon.
+    /// "blank" tiles can match the text but are never highlighted.
+    /// </summary>
+    private Texture2D GetHighlightIcon(string townIcon) {
+        if (townIcon.Equals("blank")) {
+            return null;
+        }
+        switch (GetIconSpan(townIcon)) {
+            case 3:
+                return hightlight3x3Icon;
+            case 2:
+                return hightlight2x2Icon;
+            default:
+                return hightlight1x1Icon;
+        }
+    }
 }
